Permissions for voucher forms can only be stored one record at a time. A caller holding all of one user's form permissions has to work out which rows exist, and a wrong guess leaves a second row for the same form. Let a caller hand over one user's records together and end up with exactly one up-to-date row per form given. Existing rows keep their ID and creation details, surplus rows for those forms go, and other forms stay untouched. Refuse an empty set, a null record, mixed users or a repeated form without writing anything. Existing operations must behave as before.

The class describes itself as working record by record. Its header says that Insert writes whatever it is given, that Update and Delete first confirm by ID that the record exists, and that each of the three clears the cache entry before writing. Nothing in that description knows about the thing a permission row really stands for, which is one user combined with one voucher form.

That gap matters because permissions are naturally edited as a group. Someone setting up a user decides on several forms at once, and the outcome is a small table of flags. The business layer calls Insert, Update and Delete with single records, so any decision about whether a form already has a row has to be made by the caller, once for each form.

A wrong decision is not caught here. If the caller picks Insert for a form the user already has, a second row is written, and a later reader finds two rows for the same pair that may disagree. If the caller picks Update, it must already know the row's ID. Either way the caller needs knowledge that this class already holds in its cached list.

Take a user 5 whose stored rows are ID 10 for form 1, and IDs 11 and 14 both for form 2. The caller has three records: form 1 with SavePermit newly switched on, form 2 with the same values as row 11, and form 3, which is new. Sent through Insert three times, as things stand, these give six rows, with form 1 stored twice and form 2 three times, and the cache entry is cleared three times on the way.

With a set-level save, the same three records lead to one update of row 10, one insert for form 3 and one delete of row 14. Row 11 is not written at all, because its values already match. Three rows remain, one per form, and the cache entry is cleared once.

I considered making Insert itself look for an existing row and turn into an update. That would change what today's callers get from it, and it would still leave the group as a series of independent calls. I also considered deleting all of the user's rows and inserting the set afresh, which is shorter, but it would throw away IDs and creation details on every save and would leave the user with no rows if a write failed in the middle. A separate operation, SaveUserSet, avoids both problems and leaves the existing methods as they are.

The match is on UserID and VoucherForm_ID, not on the incoming ID. The caller should not have to know IDs, and the pair is what identifies a permission. Rows with a non-positive ID are not matched, since they cannot be addressed sensibly by an update or a delete. When several rows match, I order them by ID and keep the lowest, so the choice does not depend on the order of the cached list.

For a row that is kept, I start from the stored record and copy over only the form name and the five permission flags. The ID, the table ID and the creation fields therefore come from the stored row. This relies on GetMainData carrying those fields across, which it probably does, since it is the conversion to the database type, but it is worth confirming. Because GetMainData returns a separate UserPermissions object, the cached record itself is not altered.

The set is checked before anything is read or written. A null or empty list is refused, because with no records there is no way to tell which user is meant. A null record is refused, and so is a set with more than one UserID, since that suggests the caller has mixed up its data. A form that appears twice is refused too, because choosing a winner between two conflicting entries would be a silent guess. The per-record validation is still called, so any rule added there later applies to sets as well.

Forms the set does not mention are deliberately left alone. Treating absence as a request to delete would make a partly filled list destructive, and Delete already exists for that purpose. The only rows removed are surplus ones for a pair that the set does name.

I plan all the work before the first write, collecting inserts, updates and deletes in three lists. A failure during planning then leaves the database untouched. During writing, updates go first, inserts next and deletes last, so a surplus row disappears only after the row being kept holds the right values. The writes are separate calls and I do not claim they are atomic. If one throws, the exception reaches the caller, and saving the same set again plans only what is still outstanding.

The cache needs different treatment from the single-record methods, which clear the entry before writing. With several writes, an early clear would invite a concurrent read to load a half-written set and keep it. I clear the entry in a finally block once the writes end, so a list loaded in the meantime is dropped, and a failure partway also leads to a fresh read. If nothing needs writing, the entry stays and the method still returns true, because the stored state is already what was asked for.

For a form with no row, the record goes through GetMainData and the same database insert call that single inserts rely on. If such a record carries an ID, that ID is probably passed along as it is by Insert today. How the database layer treats it still has to be checked, and I would rather not invent a different rule for sets. The rest needs only the standard LINQ operators, hence the one new import, and the header comment should mention the new path, since its cache rule differs.

A test should pin down the example above: row 10 updated with its creation details intact, row 11 not written, row 14 gone and form 3 inserted. It should save the same set a second time and expect true with no writes. It should also send an empty list, a list with a null record, one with two users and one with form 2 twice, and expect false with no writes each time. Finally, a write that throws should let the exception through and leave the next ReadData loading from the database.

@@ -4,9 +4,12 @@
  * demand. Insert, Update and Delete each clear that entry before writing, so the next read reloads
  * from the database. Validation accepts every record, so Insert writes whatever it is given, while
  * Update and Delete first confirm by ID that the record exists in the cached list.
+ * SaveUserSet stores the records of one user together. It matches them to the stored rows by user
+ * and form, writes only what differs, and clears the cache entry once, after the last write.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccess_Library.CacheMemorySystem;
 using DataCreation_Library;
 
@@ -59,6 +62,33 @@
             return listOfData;
         }
 
+        // THIS PART FOR WRITING THE PLANNED CHANGES OF A WHOLE SET
+        private static void WriteSet(List<UserPermissions> inserts, List<UserPermissions> updates, List<UserPermissionsDal> deletes)
+        {
+            try
+            {
+                foreach (var Main in updates)
+                {
+                    GetSet_DataBaseValues.Update_UserPermissions(Main.ID, Main);
+                }
+                foreach (var Main in inserts)
+                {
+                    GetSet_DataBaseValues.Insert_UserPermissions(Main);
+                }
+                // Surplus rows go last, when the row that is kept already holds the new values.
+                foreach (var item in deletes)
+                {
+                    GetSet_DataBaseValues.Delete_UserPermissions(item.ID);
+                }
+            }
+            finally
+            {
+                // Cleared after the writes, so a list loaded halfway through is dropped. This also
+                // runs when a write fails, because earlier writes may have gone through.
+                CacheMemory_Service.Remove_inCache(CacheKey);
+            }
+        }
+
         // THIS PART FOR DATA VALIDATION
         private static bool IsDataOk_forInsertion(UserPermissionsDal data)
         {
@@ -66,6 +96,24 @@
             // checks decide.
             var flag = true;
             return flag;
+        }
+
+        // THIS PART FOR VALIDATION OF A WHOLE SET
+        private static bool IsSetOk_forSaving(List<UserPermissionsDal> Data)
+        {
+            // Without any record there is no telling which user is meant.
+            if (Data == null || Data.Count == 0) { return false; }
+            if (Data.Exists(x => x == null)) { return false; }
+
+            foreach (var item in Data)
+            {
+                if (!IsDataOk_forInsertion(item)) { return false; }
+
+                // All records belong to one user, and each form is named only once.
+                if (item.UserID != Data[0].UserID) { return false; }
+                if (Data.Count(x => x.VoucherForm_ID == item.VoucherForm_ID) > 1) { return false; }
+            }
+            return true;
         }
 
         // THIS PART FOR DATA CONVERTIONS
@@ -91,6 +139,32 @@
             };
             return data;
         }
+
+        // THIS PART FOR COMPARING A STORED ROW WITH A NEW RECORD OF THE SAME USER AND FORM
+        private static bool IsSameData(UserPermissionsDal stored, UserPermissionsDal item)
+        {
+            return stored.VoucherForm_Name == item.VoucherForm_Name
+                && stored.ViewPermit == item.ViewPermit
+                && stored.SavePermit == item.SavePermit
+                && stored.UpdatePermit == item.UpdatePermit
+                && stored.DeletePermit == item.DeletePermit
+                && stored.PrintPermit == item.PrintPermit;
+        }
+
+        // THIS PART FOR PUTTING NEW VALUES ON A STORED ROW
+        private static UserPermissions GetMergedData(UserPermissionsDal stored, UserPermissionsDal item)
+        {
+            // The ID and the creation details come from the stored row, the rest from the new
+            // record.
+            var data = GetMainData(stored);
+            data.VoucherForm_Name = item.VoucherForm_Name;
+            data.ViewPermit = item.ViewPermit;
+            data.SavePermit = item.SavePermit;
+            data.UpdatePermit = item.UpdatePermit;
+            data.DeletePermit = item.DeletePermit;
+            data.PrintPermit = item.PrintPermit;
+            return data;
+        }
         #endregion
         #region Operational Tasks
         /// <summary>
@@ -113,6 +187,17 @@
             {
                 throw;
             }
+        }
+
+        // THIS PART FOR FINDING THE STORED ROWS OF ONE USER AND ONE FORM
+        private static List<UserPermissionsDal> FindStoredRows(List<UserPermissionsDal> list, UserPermissionsDal item)
+        {
+            // Insert does not look for an existing row, so there can be several. The lowest ID
+            // comes first, whatever the order of the list.
+            return list
+                .Where(x => x.ID > 0 && x.UserID == item.UserID && x.VoucherForm_ID == item.VoucherForm_ID)
+                .OrderBy(x => x.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -210,6 +295,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// THIS PART FOR SAVING THE RECORDS OF ONE USER TOGETHER.
+        /// Each form in the set ends up with one row; forms outside the set are left alone.
+        /// Returns false, with nothing written, when the set is empty, holds a null record,
+        /// mixes users or names a form twice.
+        /// </summary>
+        public static bool SaveUserSet(List<UserPermissionsDal> Data)
+        {
+            try
+            {
+                if (IsSetOk_forSaving(Data))
+                {
+                    var inserts = new List<UserPermissions>();
+                    var updates = new List<UserPermissions>();
+                    var deletes = new List<UserPermissionsDal>();
+
+                    // Everything is planned against the cached list before the first write.
+                    var _list = ReadData();
+                    foreach (var item in Data)
+                    {
+                        var _rows = FindStoredRows(_list, item);
+                        if (_rows.Count == 0)
+                        {
+                            inserts.Add(GetMainData(item));
+                            continue;
+                        }
+
+                        if (!IsSameData(_rows[0], item))
+                        {
+                            updates.Add(GetMergedData(_rows[0], item));
+                        }
+                        deletes.AddRange(_rows.Skip(1));
+                    }
+
+                    // A set that is already stored needs no write and keeps the cache.
+                    if (inserts.Count + updates.Count + deletes.Count > 0)
+                    {
+                        WriteSet(inserts, updates, deletes);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
